The list ignores fine-grained scrolling. Precision touchpads and high-resolution wheels report wheel movement in deltas much smaller than one notch (120). The list drops those deltas entirely, so two-finger scrolling over it does nothing. Deltas that are not whole multiples of 120 also lose their remainder, which makes scrolling jerky.

Every bit of wheel travel should count. Small deltas should add up to the same distance a full notch gives today. An ordinary mouse wheel should keep moving exactly as far per notch as it does now, and the scroll bar's arrow step should stay equal to the wheel step.

OnMouseWheel turns the wheel delta into whole notches with e.Delta / 120. It multiplies that by Math.Max(12, itemHeight / 4) and hands the result to asignaScroll. The comment above it even admits that deltas under 120 round to zero. A classic mouse always reports multiples of 120, so it works. Precision touchpads and smooth-scrolling wheels report many small deltas instead, so every one of them becomes zero and the list never moves. A delta such as 180 scrolls one notch's worth, and the other 60 are lost.

The cause is that the integer division happens before the scaling. The notch count is truncated first and only then multiplied. I want the delta scaled into pixels first, with only the leftover fraction of a pixel kept.

I will keep the leftover in a new int field in units of 1/120 pixel. Each wheel event adds e.Delta times the step to it. The whole pixels come from dividing by 120, and the remainder stays in the field for the next event. C# division truncates toward zero, so the remainder always has the same sign as the accumulated value and stays strictly between -120 and 120. The multiplication is done in long so that a very large ItemHeight cannot overflow the product.

I could instead add up raw deltas and only scroll whenever a full 120 has built up. That would still move in 23-pixel jumps, with nothing in between, while the finger is moving. Scaling each delta to pixels gives smooth movement. It also gives exactly the old distance for a real notch, so ordinary mice do not notice any change.

When the direction reverses, a leftover from the old direction would eat the first part of the new movement. So the field is cleared whenever its sign disagrees with the incoming delta. A zero delta returns at once, and an event that does not yet add up to one pixel returns without calling asignaScroll. A positive delta still scrolls toward the top, because the pixel count is subtracted from scrollOffset. asignaScroll still clamps the result to 0..maximoScroll() and moves the bar along with it.

Today the step expression Math.Max(12, itemHeight / 4) appears twice. It is in OnMouseWheel and again as barraVertical.SmallChange in actualizaBarraScroll. No comment ties the two together. I will move it into a small private helper that both places use, so the wheel step and the arrow step cannot drift apart. The comment in OnMouseWheel describes the rounding to zero, which will no longer happen, so I will rewrite it to describe the proportional step and the carried remainder.

Here are worked examples with the default 93 px row, where the step is 23. Delta 120 gives 120 × 23 = 2760, divided by 120 is 23 px and nothing is left over, the same as today. Delta -240 gives -46 px, also the same as today. Delta 8 moves nothing today. Under the new code the first event gives 184, which is 1 px with 64 left over. The second gives 64 + 184 = 248, which is 2 px with 8 left. Fifteen such events total 120 of travel and move 23 px, exactly one notch. Delta 180 moves 23 px today. Under the new code it moves 4140 / 120 = 34 px and keeps 60, which the next event uses.

A test should pin down three things. A delta of 120 still moves itemHeight / 4 pixels, or 12 for short rows. Fifteen deltas of 8 together move the same distance as one notch. A reversal after a partial delta does not lose or invert the first pixel in the new direction. A test at the limits should also show that many small positive deltas at offset 0 leave the offset at 0. When the list is at the top or bottom edge, asignaScroll clamps and returns early. The remainder never grows past one pixel's worth, so nothing is released unexpectedly when scrolling back.

@@ -43,6 +43,11 @@
         /// asignaScroll and actualizaBarraScroll.
         /// </summary>
         private int scrollOffset;
+        /// <summary>
+        /// Wheel movement not yet turned into whole pixels, in 1/120 of a pixel. Precision touchpads
+        /// send deltas far below one notch (120); they pile up here until they reach a pixel.
+        /// </summary>
+        private int restoRueda;
 
         public exListBox()
         {
@@ -225,11 +230,25 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Each wheel notch (Delta 120) moves max(12, itemHeight/4) pixels, 23 px for a 93 px
-            // row; a positive delta scrolls toward the top. Deltas under 120 round to zero through
-            // integer division.
-            int scrollAux = -(e.Delta / 120) * Math.Max(12, itemHeight / 4);
-            asignaScroll(scrollOffset + scrollAux);
+            if (e.Delta == 0)
+                return;
+
+            // Each wheel notch (Delta 120) moves pasoRueda() pixels, 23 px for a 93 px row, and
+            // smaller deltas move a proportional share of that step; a positive delta scrolls
+            // toward the top. The part that does not reach a whole pixel is kept in restoRueda,
+            // so fifteen deltas of 8 together move the same 23 px as one notch. Turning the wheel
+            // the other way drops what was left over from the old direction.
+            if ((restoRueda > 0 && e.Delta < 0) || (restoRueda < 0 && e.Delta > 0))
+                restoRueda = 0;
+
+            long acumulado = restoRueda + (long)e.Delta * pasoRueda();
+            int pixeles = (int)(acumulado / 120);
+            restoRueda = (int)(acumulado - (long)pixeles * 120);
+
+            if (pixeles == 0)
+                return;
+
+            asignaScroll(scrollOffset - pixeles);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -373,7 +392,7 @@
             // maximoScroll(); e.g. 10 rows of 93 px in 300 px gives Maximum 929, LargeChange 300,
             // top value 630.
             barraVertical.LargeChange = Math.Max(1, altoVisible());
-            barraVertical.SmallChange = Math.Max(12, itemHeight / 4);
+            barraVertical.SmallChange = pasoRueda();
             barraVertical.Maximum = Math.Max(0, contenidoTotal() - 1);
 
             // When the control grows or rows are removed, the offset shrinks so no empty space is
@@ -420,6 +439,15 @@
             return Math.Max(1, this.Height);
         }
 
+        /// <summary>
+        /// Pixels moved by one wheel notch or one click on a scroll bar arrow: a quarter of a row,
+        /// at least 12.
+        /// </summary>
+        private int pasoRueda()
+        {
+            return Math.Max(12, itemHeight / 4);
+        }
+
         private int anchoAreaDibujo()
         {
             return barraVertical.Visible ? this.Width - barraVertical.Width : this.Width;
